When an object's interaction field in Data.aObj names a clip that the character's Animation does not have, the mode 2 walk-and-interact sequence breaks. The missing clip cannot be looked up, Update fails at the same point on every frame, and the action for the object never fires. The clip used when the field is empty is also fixed in code, so a character without it cannot use objects that leave the field empty. I want the fallback clip to be settable per character in the inspector. A missing clip should fall back to it, and if that clip is missing too, the object should behave as if marked NoAni. The current default stays the same.

In mode 2, phase 4 reads column 7 of the object's row in Data.aObj. It strips the spaces and splits the text at commas. The first field is the clip name, and an empty first field falls back to the literal "Interact_m_01". Unless the name is "NoAni", the phase cross-fades to that clip and reports it to SetCharacterAnimations. It then indexes the character's Animation by the name and reads its clip to work out timer1 and timer2. Phase 5 is set only after those timers are computed.

The weak spot is the indexer. The Animation indexer returns null for a name the component does not hold. The access to .clip then throws before phase 5 is assigned. The phase stays at 4, so the next frame repeats the same lookup and fails again. The character never reaches SetAction(13), and the interpreter never gets the action. A typo in a data row, or a character set up with a different clip set, is enough to trigger this. The hard-coded empty-field fallback has the same problem for any character that lacks that particular clip.

I want a public string field that names the fallback clip. It goes next to interactObjectIndex, since both only matter to mode 2 phase 4. The constructor sets it to "Interact_m_01", so new and existing components keep today's fallback. A component serialized without the field also picks up the constructor value. The empty-field branch then takes the field instead of the literal. Its comment has to change with it, because it names the old literal.

Just before the existing NoAni test, I add a check against the character's own Animation. If the chosen name is empty or not present, it switches to the fallback field. If the fallback is also empty or absent, it sets the name to "NoAni". The existing branch then does what it already does for NoAni objects: it sets phase 0 and fires SetAction(13) straight away. I prefer this to a guard around the .clip read alone. That guard would still cross-fade to a missing state, and it would still need some value for the timers. Routing through the existing NoAni path means no new exit point in the state machine. The action still reaches the interpreter.

Here are two examples. The first is a field of "Sit,30" on a character without a "Sit" clip. Today, CrossFade does nothing useful, the indexer yields null, and the .clip read throws on every frame while phase stays 4. With the change, the name becomes the fallback clip, and the percentage from the second field still applies to it. If the fallback clip is 2 seconds long, timer1 is 0.6 and timer2 is 1.4, as the existing comment describes. The second example is an empty first field on a character that has neither clip. Today it fails the same way. With the change, it goes straight to SetAction(13) in the same frame.

For edge cases: I check the fallback with string.IsNullOrEmpty before indexing. Someone may clear the field in the inspector, and the text coerced from the data array may be empty in odd rows. If the fallback is set to "NoAni", the name is not found as a clip and falls through to NoAni, which is the intended outcome. Names that already resolve are left untouched, so SetPlayingAnimation and the timers see exactly what they see today. Objects marked NoAni skip the new check entirely.

Nothing else in the class reads the clip name. The dontMove branch of ActionObj, which calls SetAction(13) without walking, is unaffected. Modes 5 and 7 never play an interaction clip, so they need no change. The only thing a caller or designer notices is the new inspector field, plus the missing-clip cases now ending in an action instead of a stuck sequence.

A test should pin down four cases on a character with a known clip set. A valid clip name plays that clip with the right timers. A missing name plays the fallback with the row's percentage. A missing name with a missing fallback fires SetAction(13) once and leaves phase at 0. An empty first field uses whatever the field holds rather than the old literal.

@@ -102,6 +102,11 @@
 		/// </summary>
 		public int interactObjectIndex;
 		/// <summary>
+		/// Clip played in mode 2 when the object's field names no clip or names one the
+		/// character's Animation lacks; if this clip is missing too, the object counts as NoAni.
+		/// </summary>
+		public string defaultInteractAnimation;
+		/// <summary>
 		/// Set outside this class; when true, the end of a mode 1, 3 or 6 move calls
 		/// ResetInterpreterWork, clears this flag and sets MGS.blockInput to false.
 		/// </summary>
@@ -131,6 +136,8 @@
 			wayBlockedTreshold2 = 5;
 			stopTreshold = 2f;
 			startTreshold = 20f;
+			// Clip mode 2 plays when an object names none or names one the character lacks.
+			defaultInteractAnimation = "Interact_m_01";
 		}
 	
 		public virtual void Start()
@@ -290,10 +297,10 @@
 					array = ((UnityScript.Lang.Array)text.Split(new char[] {char.Parse(",")  }));
 					UnityScript.Lang.Array array2 = ((UnityScript.Lang.Array)((string)array[0]).Split(new char[] {char.Parse(" ")  }));
 					array[0] = (array2.join(string.Empty));
-					// An empty first field falls back to the Interact_m_01 clip.
+					// An empty first field falls back to the defaultInteractAnimation clip.
 					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(array[0],string.Empty))
 					{
-						text = (string)("Interact_m_01");
+						text = this.defaultInteractAnimation;
 					}
 					else
 					{
@@ -306,6 +313,24 @@
 							obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
 						}
 						text = (string)((string)obj);
+					}
+					// A clip the character's Animation does not have is replaced by
+					// defaultInteractAnimation; when that is missing too, the object is handled
+					// like NoAni instead of failing on the missing state every frame.
+					if (text != "NoAni")
+					{
+						UnityEngine.Animation interactAnimation = ((UnityEngine.Component)this.navAgent).GetComponent<UnityEngine.Animation>();
+						if (string.IsNullOrEmpty(text) || interactAnimation[text] == null)
+						{
+							if (!string.IsNullOrEmpty(this.defaultInteractAnimation) && interactAnimation[this.defaultInteractAnimation] != null)
+							{
+								text = this.defaultInteractAnimation;
+							}
+							else
+							{
+								text = "NoAni";
+							}
+						}
 					}
 					// NoAni skips the clip and fires SetAction(13) at once.
 					if (text != "NoAni")
